A looping Curve always drops back to its first key's height when a new period starts. A curve that climbs over its keyed span, such as a steadily turning angle or a travelled distance, therefore jumps at every repeat instead of carrying on. I would like a per-curve choice, off by default, that lets looping continue from the height where the previous period ended, in both directions beyond the keys. Clamped and mirrored sides should ignore it, and curves that don't ask for it must evaluate as they do today. Saving the choice with serialized curves is not part of this.

Today Evaluate takes an x outside the keyed span and hands it to Wrap, and whatever Wrap returns is the only thing the rest of the method knows about. For CurveWrapMode.Loop, Wrap subtracts a whole number of spans from the offset, so the number of periods skipped is computed and then thrown away. That count is exactly what is needed to know how far the curve has climbed in the meantime.

Take two keys at (0, 0) and (2, 3), joined by a straight line, with both sides set to loop. Evaluating at 5 gives an offset of 5, a floor of 2.5 that is 2, and a wrapped x of 1, so the answer is 1.5. With accumulation on, the wrapped x is still 1, but two periods of rise 3 are added and the answer is 7.5, which is where a line of that slope should be. At -1 the floor is -1, the wrapped x is again 1, and the answer moves from 1.5 to -1.5, so the left side continues downwards properly as well.

The obvious alternative is another wrap mode, which would fit beside Clamp and Loop. But CurveWrapMode is declared elsewhere, and SerializerJson writes the modes by name and reads them back, so a new member would reach into saved data. A bool on the curve, AccumulateLoops, stays local and defaults to false. The cost is that one flag governs both sides; since it only matters where that side's mode is Loop, a curve can still clamp before its keys and accumulate after them. What it can't do is loop plainly on one side and accumulate on the other, which I accept as a rare wish.

The rise has to be added to whatever the interpolation produces, not to x. Rather than touch every exit of the evaluation, I let Evaluate do the wrapping and the sum, and move the lookup of the segment and its interpolation into a private EvaluateKeys that receives the wrapped x along with first and last. The rise must be computed before x is overwritten, because afterwards the distance travelled is gone.

Rounding near a period boundary is the subtle part. If the wrapping and the rise each worked out the period in their own way, one could decide that x is at the end of period one while the other says the start of period two, and the result would be off by a full period's rise. So both go through a single LoopCount, and the Loop branch of Wrap uses it in place of its own floor. The arithmetic there is the same quotient of offset and span, so plain looping should keep its values.

A curve with one key, or with all keys at the same x, has no span to divide by. LoopRise returns 0 when last <= first, before LoopCount is ever called, and Wrap already clamps in that case. When the first and last heights are equal the rise is zero and the flag makes no difference. Exactly on the last key no wrapping happens at all, so that key's own height still comes back, and just beyond it the new period begins at the same height. Very far from the keys, float precision limits the count, as it already limits the wrapped x.

Existing callers never set the flag, so LoopRise gives them 0 and Evaluate adds nothing to the key result. AnimationTrack, for instance, passes elapsed seconds straight into Evaluate and goes on as before. SerializerJson handles the wrap modes and the keys explicitly, so the new flag is probably lost on a save and load until someone extends it there; code that builds its curve can set it directly.

Tests should pin the values above, 7.5 at 5 and -1.5 at -1, plus 3 at x = 2 and 6 at x = 4 to show the seam is continuous. The same curve with the flag off should still give 1.5 at both 5 and -1. With the flag on, Clamp and Mirror should match their results with it off, and a single key should return its own height anywhere.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Piecewise curve y(x) through keys kept sorted by x. A key's interpolation shapes the segment
 	/// that starts at it. Outside the keys, BeforeWrapMode and AfterWrapMode clamp, loop or
-	/// mirror x back into the keyed span.
+	/// mirror x back into the keyed span. With AccumulateLoops, looping also carries y on from
+	/// one period to the next.
 	/// </summary>
 	public class Curve : IEnumerable<CurveKey>
 	{
@@ -15,6 +16,12 @@
 
 		public CurveWrapMode BeforeWrapMode { get; set; }
 		public CurveWrapMode AfterWrapMode { get; set; }
+
+		/// <summary>
+		/// When set, each looped period starts at the y where the previous one ended, so a curve
+		/// that rises over its span keeps rising. Clamped and mirrored sides ignore it.
+		/// </summary>
+		public bool AccumulateLoops { get; set; }
 
 		public IEnumerable<CurveKey> Keys { get { return keys; } }
 
@@ -47,14 +54,45 @@
 			}
 			float first = keys[0].Value.X;
 			float last = keys[keys.Count - 1].Value.X;
+			float rise = 0;
 			if (x < first)
 			{
+				rise = LoopRise(x, first, last, BeforeWrapMode);
 				x = Wrap(x, first, last, BeforeWrapMode);
 			}
 			else if (x > last)
 			{
+				rise = LoopRise(x, first, last, AfterWrapMode);
 				x = Wrap(x, first, last, AfterWrapMode);
 			}
+			return rise + EvaluateKeys(x, first, last);
+		}
+
+		/// <summary>
+		/// The y gained over the periods between the keyed span and x; zero unless loops accumulate.
+		/// </summary>
+		float LoopRise(float x, float first, float last, CurveWrapMode mode)
+		{
+			if (!AccumulateLoops || mode != CurveWrapMode.Loop || last <= first)
+			{
+				return 0;
+			}
+			return LoopCount(x, first, last) * (keys[keys.Count - 1].Value.Y - keys[0].Value.Y);
+		}
+
+		/// <summary>
+		/// Whole periods from first to x, negative before first. Wrap and LoopRise must agree on it.
+		/// </summary>
+		static float LoopCount(float x, float first, float last)
+		{
+			return (float)Math.Floor((x - first) / (last - first));
+		}
+
+		/// <summary>
+		/// Expects x already wrapped into the span from first to last.
+		/// </summary>
+		float EvaluateKeys(float x, float first, float last)
+		{
 			int i = 0;
 			while (i < keys.Count - 2 && x > keys[i + 1].Value.X)
 			{
@@ -105,7 +143,7 @@
 			float offset = x - first;
 			if (mode == CurveWrapMode.Loop)
 			{
-				return first + (offset - span * (float)Math.Floor(offset / span));
+				return first + (offset - span * LoopCount(x, first, last));
 			}
 			// Mirror: every other period runs backwards.
 			float period = offset - 2 * span * (float)Math.Floor(offset / (2 * span));
